The angle snap used while drawing always offers 45 degrees, so a tool that needs strictly horizontal or vertical segments gets a diagonal whenever the pointer strays far enough from an axis. Callers should be able to rule diagonals out, while existing calls snap exactly as today.

ConstrainToWholeAngles measures the angle of the segment from startPoint to curPoint against the horizontal. At 30 degrees or less it flattens Y, at 60 or more it aligns X, and anything between goes onto the diagonal. The signature takes only the three points, so a caller has no way to say that the middle band is unwanted. For orthogonal outlines that band is exactly where the result goes wrong.

I want this as a trailing optional argument that defaults to allowing diagonals. The bezier and polygon tools call the method with three arguments, and those calls keep compiling and keep their results. A separate method would split one snapping rule over two names, and correcting the point in the caller afterwards would mean working out the direction a second time. Keeping the 30 and 60 limits doesn't work without the diagonal, since angles between them would have no answer. The natural split is 45 degrees, which is just a comparison of the horizontal and vertical distances. It needs no arcsine and no quadrant handling, so it can sit ahead of the quadrant branches and return early.

Take startPoint (0,0) with newPoint equal to curPoint. For (10,-7) the angle is about 35 degrees, so today the point becomes (10,-10); with diagonals ruled out it becomes (10,0). For (10,-14), about 54 degrees, today also gives (10,-10), and the axis-only snap gives (0,-14). For (10,-3) both give (10,0).

An exact tie such as (10,-10) needs a rule, and I let the horizontal win. The same comparison covers curPoint equal to startPoint, where Y simply takes startPoint.Y and no division by a zero length occurs. Still only one coordinate of newPoint is written. Tests should pin a point on each side of 45 degrees in all four quadrants, the tie, the coincident points, and a three-argument call that still lands on the diagonal. The comments describing the snap have to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Static editing operations on an HVGEditCanvas: selecting, deleting, reordering and restyling the
  * elements in its VectorSubElement list, plus a point snap for drawing at horizontal, vertical or
- * diagonal angles. Each delete, reorder and style operation builds an undo command from the canvas
+ * diagonal angles, or at horizontal and vertical only when the caller rules diagonals out. Each
+ * delete, reorder and style operation builds an undo command from the canvas
  * before changing anything. It then pushes that command with AddCommandToHistory only if something
  * actually changed. The reorder and style commands also receive NewState after the change. The
  * Apply methods take an addToHistory flag, so ApplyProperties can run them all silently and record
@@ -475,10 +476,23 @@
 		/// the angle from the horizontal as asin of vertical distance over length. At 30 degrees or
 		/// less, Y is set to startPoint.Y; at 60 or more, X is set to startPoint.X; otherwise Y is
 		/// moved onto the diagonal. Only one coordinate of newPoint is written, and the other keeps
-		/// what the caller passed.
-		/// </summary>
-		public static void ConstrainToWholeAngles(ref Point newPoint, Point curPoint, Point startPoint)
-		{
+		/// what the caller passed. With allowDiagonal false the 45 degree case is left out, and the
+		/// segment snaps to whichever axis is nearer.
+		/// </summary>
+		public static void ConstrainToWholeAngles(ref Point newPoint, Point curPoint, Point startPoint, bool allowDiagonal = true)
+		{
+			if (!allowDiagonal)
+			{
+				// The longer side decides, which puts the split at 45 degrees. A tie, including
+				// curPoint equal to startPoint, goes to the horizontal.
+				if (Math.Abs(curPoint.Y - startPoint.Y) <= Math.Abs(curPoint.X - startPoint.X))
+					newPoint.Y = startPoint.Y;
+				else
+					newPoint.X = startPoint.X;
+
+				return;
+			}
+
 			if (curPoint.X >= startPoint.X && curPoint.Y <= startPoint.Y)
 			{
 				Vector v1 = new Vector(curPoint.X - startPoint.X, curPoint.Y - startPoint.Y);
